A variable file that ends before its two-byte menu count is complete makes both directions fail with errors that say nothing about the file. Encoding ends in an out-of-range exception from the array copy, and updating the configuration ends in an overflow exception. Such a file has no room for menu values, so it should be treated that way: encoding returns the base-encoded bytes as they are, and updating leaves the stored HmiMenuValues untouched and returns the file data. Files of two bytes or more must encode and update exactly as they do today, including the cut-off of overlong stored values.

The file layout here is simple: a two-byte menu count first, then the menu values up to the end of the file. Both directions work out the size of the value area by subtracting HmiPresenceTokenMenuIndex, which is 2, from the array length. Neither of them considers that the result can be negative, and that is the whole defect. A file of zero or one byte ends inside the count field, and the subtraction gives -2 or -1.

On the encode side the conditional expression looks like a bound but does not protect this case. Take four stored bytes and a one-byte file. The test asks whether 4 is at most -1, which is false, so length takes the other branch and becomes -1. Array.Copy then throws an ArgumentOutOfRangeException. An empty stored value does not help either, because 0 is also greater than -1 and the same branch is chosen.

On the update side the same one-byte file leads to new byte[-1], which throws an OverflowException before anything is stored. The comment there even admits that a shorter array gives a negative length and throws. Neither exception tells the person working with the file that it is too short, and the two directions fail in different ways for the same cause.

The outcome I want is the one the encoder already applies elsewhere: its own comment says that a missing link in the model chain leaves the base-encoded data unchanged rather than failing. A file without a complete count is a similar situation, since there is nowhere to put the values. For encoding, that means returning the array untouched. For updating, it means not calling ChangeFrom at all, so that the previously stored value survives.

I considered raising a clearer exception instead. It would name the problem, but it would keep a hard stop in an encoder that otherwise passes such gaps through, and the surrounding program probably has no special handling for it. I also considered clamping the negative length to zero. For the update that would be harmful, because an empty array becomes an empty Base64 string and overwrites good menu values with nothing. For the encode it would not even work: Array.Copy with destination index 2 on a one-byte array is invalid even when zero bytes are copied.

So the check has to be a real branch, and it has to distinguish negative from zero. A file of exactly two bytes has a complete count and an empty value area. Today the update stores an empty string for it and the encode copies nothing, and both are legitimate. The condition is therefore availableLength < 0, not <= 0. Making zero count as too short would silently change what a two-byte file does on update.

I put the two halves of the layout into a matching pair of small private methods, CopyMenuValuesToFile and GetMenuValuesFromFile, that sit next to each other. The existing code repeats the subtraction in two deeply nested blocks, which makes it easy to correct one direction and forget the other. With the pair side by side, the same boundary is visible in both. The reading method returns null for a file that is too short, so the caller can tell that apart from an empty value area, and the caller stores only when it gets an array.

There are also two constants for the same offset. HmiPresenceTokenMenuIndex is a bare 2, while ParamterValueStartIndex is derived from the size of NoOfMenus in the byte size enum, also 2. The new condition is precisely about whether the count field fits, so the constant tied to that field is the right one to compare against. I use it in both directions and drop the bare number, which is private, so that the check and the copy cannot drift apart. The misspelling in the name stays, because renaming it has nothing to do with this problem.

For files that are long enough, the arithmetic has to stay identical. With ten stored bytes and a six-byte file, the old expression compares 10 with 4 and copies 4, and Math.Min(10, 4) also gives 4. With two stored bytes and the same file, both forms copy 2, and the last two bytes keep what the base encoder wrote. I deliberately do not clear that tail: it is a separate question, and it would alter files that encode without trouble today.

On the update side, a six-byte file holding 02 00 0A 0B 0C 0D yields the four bytes 0A 0B 0C 0D and the stored text CgsMDQ==, before and after. A one-byte file holding 02 throws today. Afterwards GetMenuValuesFromFile returns null, the Value attribute is not touched, and the method goes on to return the file data it was given. The encode with a one-byte file gives back that same single byte.

I keep the length checks at the innermost point instead of moving them to the top of the methods. That way a configuration that lacks the model parts behaves as before, and a malformed Base64 value still raises its FormatException even if the file is short. The update path also keeps its assumption that the parameter and its Value attribute exist. I leave that alone because it concerns the configuration, not the file size, and the comment describing it remains true. The comments that mention the old offset name or the throwing behaviour need to be brought into line.

Tests should pin the boundary from both sides. Files of zero and one byte should come back unchanged from encoding, and on update they should leave a previously stored value in place. A two-byte file should store an empty string, which guards against someone tightening the condition later. The six-byte cases above cover truncation, a short stored value and the round trip. What still has to be checked is how the base encoder itself behaves when asked for such a small size, since it runs first and might reject it on its own.

@@ -22,14 +22,10 @@
         /// </summary>
         private const ushort NumberOfItemsInFile = 2;
 
-        /// <summary>
-        /// NumberIndex of HmiPresenceTokenMenuValue file 
-        /// </summary>
-        private const ushort HmiPresenceTokenMenuIndex = 2;
         private const string MODEL_PATH = "OPAL#DEV#Drive#DeviceModule.CD.ParameterModel";
         /// <summary>
         /// The menu values begin right after the count field, whose size is NoOfMenus in the byte
-        /// size enum.
+        /// size enum. A file shorter than this has no complete count field and no menu values.
         /// </summary>
         private const int ParamterValueStartIndex = (int)CfgHmiPresenceTokenMenuVarByteSize.NoOfMenus;
 
@@ -70,8 +66,8 @@
         protected override byte[] GetEncodedData(IList<FileContentElement> fileContentElements, ushort fileSize, int staringIndex, string confName, object[] arguments)
         {
             // The base encoder fills the file first; the menu bytes are then written over it from
-            // offset HmiPresenceTokenMenuIndex onward, leaving the leading count field as the base
-            // wrote it.
+            // offset ParamterValueStartIndex onward, leaving the leading count field as the base
+            // wrote it. A file too short for the count field stays entirely as the base wrote it.
             byte[] fileData = base.GetEncodedData(fileContentElements, fileSize, staringIndex, confName, arguments);
             fileData = EnocdeParametersOfVariableFile(fileData);
             return fileData;
@@ -79,14 +75,14 @@
 
         /// <summary>
         /// Gets the hmiMenuValues  value from "CfgHmiPresenceTokenMenuVar" config and copies it 
-        /// to the encoded data array at StartingIndex
+        /// to the encoded data array right after the count field
         /// </summary>
         /// <param name="encodedData">variable file's values</param>
         /// <returns>encoded data</returns>
         private byte[] EnocdeParametersOfVariableFile(byte[] encodedData)
         {
-            // Any missing link in the model chain leaves the base-encoded data unchanged rather
-            // than failing.
+            // Any missing link in the model chain, or a file too short for the menu count, leaves
+            // the base-encoded data unchanged rather than failing.
             ParametersManagerBrick element = this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>(MODEL_PATH);
             if (element != null)
             {
@@ -107,12 +103,7 @@
                                byte[] hmiMenuValues = Convert.FromBase64String(attr.AsString());
                                 if (hmiMenuValues != null)
                                 {
-                                    // Copies at most the bytes that fit after the two-byte menu
-                                    // count, so a longer stored value is cut off instead of
-                                    // overrunning the file. Example: 10 stored bytes into a 6-byte
-                                    // file copies 4.
-                                    int length = (hmiMenuValues.Length <= (encodedData.Length - HmiPresenceTokenMenuIndex)) ? hmiMenuValues.Length : (encodedData.Length - HmiPresenceTokenMenuIndex);
-                                    Array.Copy(hmiMenuValues, 0, encodedData, HmiPresenceTokenMenuIndex, length);
+                                    CopyMenuValuesToFile(hmiMenuValues, encodedData);
                                 }
                             }
                         }
@@ -123,7 +114,8 @@
         }
 
         /// <summary>
-        /// This method will use SW data coming as string and use it to update configuration parameters
+        /// This method will use SW data coming as string and use it to update configuration parameters.
+        /// A file too short for the menu count leaves the stored menu values as they are.
         /// </summary>
         /// <param name="fileData">bytearray for updation values </param>
         /// <param name="confName">name of configuration </param>
@@ -142,22 +134,63 @@
                     if (config != null)
                     {
                         IParameter parameter = config.GetParameter("HmiMenuValues");
-                        // Everything after the two-byte count is taken as menu data, so fileData
-                        // must hold at least HmiPresenceTokenMenuIndex bytes; a shorter array
-                        // gives a negative length and throws.
-                        byte[] hmiMenuValues = new byte[fileData.Length-HmiPresenceTokenMenuIndex];
-                        Array.Copy(fileData, HmiPresenceTokenMenuIndex, hmiMenuValues, 0, hmiMenuValues.Length);
-                        // Stored as Base64 so the encode path can read it back with
-                        // Convert.FromBase64String unchanged.
-                        string sectionsString = System.Convert.ToBase64String(hmiMenuValues);
-                        // The parameter and its "Value" attribute are not null-checked here,
-                        // unlike in the encode path, so this step needs both to exist in the
-                        // configuration.
-                        parameter.GetAttribute("Value").ChangeFrom(this, sectionsString, true);
+                        // Null means that the file ends inside the menu count. The stored value is
+                        // then kept; storing an empty one would wipe valid menu values.
+                        byte[] hmiMenuValues = GetMenuValuesFromFile(fileData);
+                        if (hmiMenuValues != null)
+                        {
+                            // Stored as Base64 so the encode path can read it back with
+                            // Convert.FromBase64String unchanged.
+                            string sectionsString = System.Convert.ToBase64String(hmiMenuValues);
+                            // The parameter and its "Value" attribute are not null-checked here,
+                            // unlike in the encode path, so this step needs both to exist in the
+                            // configuration.
+                            parameter.GetAttribute("Value").ChangeFrom(this, sectionsString, true);
+                        }
                     }
                 }
             }
             return fileData;
+        }
+
+        /// <summary>
+        /// Copies the menu values into the file, right after the count field. A file too short for
+        /// the count field is left unchanged.
+        /// </summary>
+        /// <param name="menuValues">menu values to copy</param>
+        /// <param name="fileData">variable file's values, changed in place</param>
+        private static void CopyMenuValuesToFile(byte[] menuValues, byte[] fileData)
+        {
+            int availableLength = fileData.Length - ParamterValueStartIndex;
+            if (availableLength < 0)
+            {
+                return;
+            }
+
+            // Copies at most the bytes that fit after the menu count, so a longer stored value is
+            // cut off instead of overrunning the file. Example: 10 stored bytes into a 6-byte file
+            // copies 4.
+            int length = Math.Min(menuValues.Length, availableLength);
+            Array.Copy(menuValues, 0, fileData, ParamterValueStartIndex, length);
+        }
+
+        /// <summary>
+        /// Gets the menu values of the file, which are all bytes after the count field
+        /// </summary>
+        /// <param name="fileData">variable file's values</param>
+        /// <returns>menu values, empty if the file ends right after the count field, or null if the
+        /// file is too short for the count field</returns>
+        private static byte[] GetMenuValuesFromFile(byte[] fileData)
+        {
+            int availableLength = fileData.Length - ParamterValueStartIndex;
+            if (availableLength < 0)
+            {
+                return null;
+            }
+
+            byte[] menuValues = new byte[availableLength];
+            Array.Copy(fileData, ParamterValueStartIndex, menuValues, 0, availableLength);
+            return menuValues;
         }
 
         /// <summary>
